Updating a subscription only changes its name. Any custom JSON supplied with the request is silently ignored, although products can have their custom JSON updated and subscriptions get it at creation. Updating a subscription should also replace its custom JSON when one is given.

UpdateSubscription finds the subscription that owns the key whose serial is in subscriptionCreateModify.Serial and prints it. It then either sets Name to the new value or clears it to null when the name is blank, and prints Modified. The request model carries a Custom value, because CreateSubscription reads it. The update path never looks at it, so a caller who sends new custom JSON gets Modified back while the old JSON stays in place. UpdateProduct already handles the same situation for products, so the gap is only on the subscription side.

I want the same behaviour as UpdateProduct rather than something new. When Custom is non-null, cast it to JObject? and store its ToString() text on the subscription. Any failure reports "Sorry boss, invalid Json!" and returns before Modified. A null Custom leaves the existing JSON untouched, so callers that send only a name see no difference. I apply the JSON after the name, in the same order UpdateProduct uses. That means invalid JSON keeps the new name and prints the error instead of Modified, which matches the product path, and the summary comment has to say so. I could also copy the JSON onto the subscription's keys, as CreateSubscription does for its single key. But keys hold their own Custom, which GetCustom reports, and a subscription can have several keys with histories of their own. So I touch only the subscription.

The summary comment currently says that only the Name is changed. I must reword it to cover Custom and the error case. A test should pin down four cases. A valid Custom replaces the subscription's JSON and the key's Custom is unchanged. A null Custom keeps the old JSON. Invalid JSON prints the error and no Modified, but the name still changes. An unknown key serial still reports NoSubscriptionFound before anything is touched.

Take Titanic's seeded subscription, whose Custom is {"Favorite": true}, and update it through its current key with Name "Jim" and Custom {"Favorite": false}. Today the name becomes "Jim" and Custom still holds "Favorite": true. Afterwards Custom holds the indented text of {"Favorite": false}. The same request with Custom null behaves exactly as today.

@@ -486,8 +486,9 @@
 
     /// <summary>
     /// Here subscriptionCreateModify.Serial is a key serial, not a product serial. The subscription
-    /// owning that key is printed, then only its Name is changed, and a blank name clears it to
-    /// null.
+    /// owning that key is printed, then its Name is changed, and a blank name clears it to null.
+    /// When Custom is given, the subscription's Custom JSON is replaced too; its keys keep their
+    /// own Custom. With invalid JSON the new name stays and an error prints instead of Modified.
     /// </summary>
     public void UpdateSubscription(SubscriptionCreateModify subscriptionCreateModify)
     { 
@@ -532,6 +533,20 @@
             if (string.IsNullOrWhiteSpace(subscriptionCreateModify.Name))
                 updateSubscription.Name = null;
             else updateSubscription.Name = subscriptionCreateModify.Name;
+
+            if (subscriptionCreateModify.Custom != null)
+            {
+                try
+                {
+                    var jsonJObject = (JObject?)subscriptionCreateModify.Custom;
+                    updateSubscription.Custom = jsonJObject.ToString();
+                }
+                catch
+                {
+                    ErrorMessage("Sorry boss, invalid Json!");
+                    return;
+                }
+            }
 
             Console.WriteLine(Modified);
         }
